The recommend button and comments section only get injected when the itemDetails template appears in the chunk as plain HTML. Minified chunks usually carry that template inside a double-quoted JavaScript string, where every attribute quote is written as \". There the markers never match: the button and comments are silently skipped, and only warnings are logged. Injection should also work for templates held in an escaped string literal, and the inserted markup must keep that string valid. Restarts must still leave exactly one copy of each element, and plain chunks must behave exactly as they do today.

Today the template patch looks for `ButtonContainerMarker` and the similar-items opening tag exactly as written, with plain double quotes. It puts the button after the first and the comments before the second. If `Contains` is false, it logs a warning and moves on. The class already hints that chunks can come in more than one shape: the comment on the HTML markers says plain, non-minified chunk files use them. But nothing handles the other shape. When the itemDetails HTML is built into the chunk as a double-quoted JS string, the container tag reads `<div class=\"mainDetailButtons focuscontainer-x\">`. The plain marker cannot be a substring of that, because the character after `class=` is a backslash, not a quote. So such a chunk gets only the loader appended, and the script it loads has no button or comments container to work with.

Loosening the match to catch the escaped marker would not be enough. If the plain `buttonHtml` were dropped into a double-quoted string literal, its first attribute quote would end the string. That turns the chunk into a syntax error and breaks the item details page completely. Whatever gets inserted has to be written in the same quoting style as the marker it is anchored to.

So I want the idea of a template flavour. There are two: plain markup, and markup inside a double-quoted string with escaped quotes. I'll add a small private enum for them and a fixed order to try them in, plain first. A helper converts any marker or fragment written with plain quotes into a given flavour. For the escaped flavour it replaces each `"` with `\"`. That is all the escaping needed. Neither the markers nor the two fragments contain a backslash, a newline or any other character a string literal would object to. The helper's comment says so, so that a later fragment that breaks this assumption gets noticed.

I'll add one insertion helper that both anchors share. It takes the chunk, the plain marker, the plain fragment, and whether the fragment goes before or after the marker. For each flavour in order, it quotes the marker and checks whether the chunk contains it. On the first hit, it quotes the fragment the same way, does the ordinal `Replace`, and reports which flavour matched through an out parameter. If nothing matches, the chunk comes back untouched with a null flavour. The template patch then logs exactly the warnings it logs today, with the same text, so the not-found path looks the same in the log. The debug lines for a successful injection now name the flavour that matched.

For a plain chunk, nothing changes in the result. The plain flavour is tried first. Its quoted marker is the marker itself and its quoted fragment is the fragment itself. The replacement is the same `Replace` call with the same arguments as now, and every occurrence of the marker still receives the fragment. The escaped form is only tried when the plain form is absent. The two forms cannot both be substrings of the same text at one position, so a plain template never gets an escaped fragment, and the reverse is also true.

I considered detecting the flavour once for the whole chunk, for example by checking whether the button container is escaped, and then using that flavour for both insertions. The code doesn't offer a reliable single signal for that. Anchoring each fragment to its own marker is more robust: a fragment can only be wrong if its own anchor is wrong. It is still odd, though, if the button matches in one flavour and the comments anchor in the other. That would mean the two markers came from different strings. So when both are found with different flavours I'll log a warning. The injection still goes ahead, because each piece is correctly quoted for where it sits.

I also looked at single-quoted strings and template literals. Plain markup with double quotes is already valid inside both. Our fragments contain no apostrophe, backtick or `${`, so the plain flavour covers those cases without change. Only the double-quoted literal needs special handling.

Stripping has to keep up, or each restart would stack another button into escaped chunks. The block markers `<!--JD-->` and `<!--/JD-->` contain no quotes, so they read the same in both flavours. The existing removal loop already finds and removes escaped blocks without change. I'll fix the comments that describe those markers as belonging to plain chunks only. The legacy patterns `OldJdButtonAny` and `OldJdCommentsAny` do contain quotes. They currently only catch plain leftovers. I'll run `StripElement` for each flavour, passing the quoted prefix. The close tags `</button>` and `</div>` have no quotes and stay as they are. Stripping an escaped pattern from a plain chunk finds nothing, so plain chunks are stripped exactly as before. The loader cut at `InjectionStartMarker` doesn't involve the template at all and stays unchanged.

Here is an example. Take a chunk containing `"…<div class=\"mainDetailButtons focuscontainer-x\"><button is=\"emby-button\"…"`. Today the plain container marker is not found, no button is inserted, and the mainDetailButtons warning is logged. With the new code, the plain check fails and the escaped marker `<div class=\"mainDetailButtons focuscontainer-x\">` matches. It is replaced by itself followed by `<!--JD--><button id=\"jd-thumb-btn\" type=\"button\" class=\"button-flat hide detailButton\" title=\"Recommend\">…</button><!--/JD-->`, with every quote escaped, so the surrounding string literal stays intact. On the next start, `Strip` finds `<!--JD-->`, finds the following `<!--/JD-->`, and removes the whole block. The fresh patch then inserts a single copy again.

Now a plain chunk containing `<div id="similarCollapsible" class="…">`. The plain marker `<div id="similarCollapsible"` matches just as it does today. The comments block `<!--JD--><div id="jd-comments-section" …></div><!--/JD-->` goes in front of it, character for character the same as now. The debug message now includes the flavour name.

The escaped form is also derived in the strip path, through the same quoting helper applied to the legacy prefixes. The stored constants stay in their plain form, written once, so there is a single source of truth for each marker. The public entry point `Patch(webPath, logger)` keeps its signature and flow: find the chunks, strip, patch the template, append the loader, write the file, delete the stale `.gz`. Callers see the same behaviour, except that escaped templates now gain the button and comments.

Tests should cover these cases. A plain chunk produces byte-identical output to the current code. An escaped chunk gets both fragments with escaped quotes, and the patched string literal still parses as JavaScript. Patching an escaped chunk twice leaves exactly one `jd-thumb-btn` and one `jd-comments-section`. An escaped legacy `<button id=\"jd-thumb-btn\"…</button>` leftover is removed. A chunk where one anchor is plain and the other escaped patches both and logs the mismatch warning. A chunk with neither anchor logs the two existing warnings unchanged.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Patches the itemDetails chunk to add the JellyDoot button, comments section and loader snippet.
+/// The itemDetails template may sit in the chunk as plain markup or inside a double-quoted JS
+/// string literal with escaped quotes; injected markup is written to match whichever is found.
 /// </summary>
 internal static class ChunkPatcher
 {
@@ -13,7 +15,8 @@
     /// </summary>
     private const string InjectionStartMarker = "// JellyDoot-chunk-v1";
 
-    // HTML markers — plain (non-minified) chunk files use these.
+    // HTML markers — shared by every template flavour. They contain no quote characters, so the
+    // same text is written and found whether the template is plain markup or an escaped JS string.
     private const string HtmlBlockStart = "<!--JD-->";
     /// <summary>
     /// Every injected fragment is wrapped in these two markers so Strip can remove it; a start
@@ -22,13 +25,31 @@
     private const string HtmlBlockEnd   = "<!--/JD-->";
 
     // Button container: the recommend button is inserted right after this opening tag,
-    // so it becomes the first child of the container.
+    // so it becomes the first child of the container. Written with plain quotes; the escaped
+    // form is derived from it when the template sits inside a double-quoted string literal.
     private const string ButtonContainerMarker =
         "<div class=\"mainDetailButtons focuscontainer-x\">";
 
-    // Patterns for stripping old injections (used by Strip())
+    // Patterns for stripping old injections (used by Strip()); matched in every template flavour.
     private const string OldJdButtonAny  = "<button id=\"jd-thumb-btn\"";
     private const string OldJdCommentsAny = "<div id=\"jd-comments-section\"";
+
+    /// <summary>
+    /// How the itemDetails template is embedded in the chunk. Plain chunks keep the markup as
+    /// written; minified chunks typically carry it inside a double-quoted JS string literal where
+    /// every attribute quote is written as \".
+    /// </summary>
+    private enum TemplateFlavour
+    {
+        Plain,
+        Escaped,
+    }
+
+    /// <summary>
+    /// Order in which flavours are tried; the first whose marker is present wins. Plain comes
+    /// first so chunks that already patch correctly are handled exactly as before.
+    /// </summary>
+    private static readonly TemplateFlavour[] FlavourOrder = { TemplateFlavour.Plain, TemplateFlavour.Escaped };
 
     /// <summary>Strips old injections and inserts the external loader reference.</summary>
     public static void Patch(string webPath, ILogger logger)
@@ -93,7 +114,7 @@
     {
         var before = chunk.Length;
 
-        // HTML-marker blocks (plain chunks)
+        // HTML-marker blocks (all flavours — the markers contain no quotes)
         while (true)
         {
             var s = chunk.IndexOf(HtmlBlockStart, StringComparison.Ordinal);
@@ -105,9 +126,13 @@
             chunk = chunk[..s] + chunk[(e + HtmlBlockEnd.Length)..];
         }
 
-        // Legacy createElement-style injections (from the object-injection approach)
-        chunk = StripElement(chunk, OldJdButtonAny,  "</button>");
-        chunk = StripElement(chunk, OldJdCommentsAny, "</div>");
+        // Legacy createElement-style injections (from the object-injection approach), in both the
+        // plain and the escaped-quote form of the template. The close tags carry no quotes.
+        foreach (var flavour in FlavourOrder)
+        {
+            chunk = StripElement(chunk, Quote(OldJdButtonAny, flavour),  "</button>");
+            chunk = StripElement(chunk, Quote(OldJdCommentsAny, flavour), "</div>");
+        }
 
         // Strip any previously-appended plugin code from the chunk:
         // always cut at the first occurrence of our markers before re-appending fresh output.
@@ -148,7 +173,9 @@
     /// <summary>
     /// Injects button and comments into the itemDetails HTML template.
     /// The button becomes the first child of the button container; the comments
-    /// section is placed before the similar-items section.
+    /// section is placed before the similar-items section. Each fragment is written in the same
+    /// quoting style as the marker it is anchored to, so a template held in an escaped JS string
+    /// literal stays a valid string.
     /// </summary>
     private static string PatchHtmlTemplate(string chunk, ILogger logger)
     {
@@ -161,31 +188,71 @@
 
         const string similarCollapsibleMarker = "<div id=\"similarCollapsible\"";
 
-        if (chunk.Contains(ButtonContainerMarker, StringComparison.Ordinal))
-        {
-            // Insert button after the container opening tag, so it's a child element
-            chunk = chunk.Replace(ButtonContainerMarker, ButtonContainerMarker + buttonHtml, StringComparison.Ordinal);
-            logger.LogDebug("[JellyDoot] Recommend button injected.");
+        // Insert button after the container opening tag, so it's a child element
+        chunk = InsertFragment(chunk, ButtonContainerMarker, buttonHtml, insertBefore: false, out var buttonFlavour);
+        if (buttonFlavour is { } bf)
+        {
+            logger.LogDebug("[JellyDoot] Recommend button injected ({Flavour} template).", bf);
         }
         else
         {
             logger.LogWarning("[JellyDoot] mainDetailButtons container not found — recommend button not injected.");
         }
 
-        if (chunk.Contains(similarCollapsibleMarker, StringComparison.Ordinal))
-        {
-            // Inserted before the marker rather than after it, so the comments sit ahead of the
-            // similar-items section instead of inside it.
-            chunk = chunk.Replace(similarCollapsibleMarker, commentsHtml + similarCollapsibleMarker, StringComparison.Ordinal);
-            logger.LogDebug("[JellyDoot] Comments section injected.");
+        // Inserted before the marker rather than after it, so the comments sit ahead of the
+        // similar-items section instead of inside it.
+        chunk = InsertFragment(chunk, similarCollapsibleMarker, commentsHtml, insertBefore: true, out var commentsFlavour);
+        if (commentsFlavour is { } cf)
+        {
+            logger.LogDebug("[JellyDoot] Comments section injected ({Flavour} template).", cf);
         }
         else
         {
             logger.LogWarning("[JellyDoot] #similarCollapsible not found — comments section not injected.");
         }
 
-        return chunk;
-    }
+        // Both anchors normally live in the same template string; differing flavours suggest one
+        // of them matched somewhere unexpected. Each fragment is still quoted for its own spot.
+        if (buttonFlavour is { } b && commentsFlavour is { } c && b != c)
+        {
+            logger.LogWarning("[JellyDoot] Button anchor matched a {ButtonFlavour} template but comments anchor a {CommentsFlavour} one.", b, c);
+        }
+
+        return chunk;
+    }
+
+    /// <summary>
+    /// Inserts <paramref name="fragment"/> next to every occurrence of <paramref name="marker"/>,
+    /// trying each flavour in <see cref="FlavourOrder"/>. Marker and fragment are given with plain
+    /// quotes and are converted together, so the fragment always matches its anchor. Returns the
+    /// chunk unchanged and a null flavour when the marker is present in no flavour.
+    /// </summary>
+    private static string InsertFragment(string chunk, string marker, string fragment, bool insertBefore, out TemplateFlavour? flavour)
+    {
+        foreach (var candidate in FlavourOrder)
+        {
+            var quotedMarker = Quote(marker, candidate);
+            if (!chunk.Contains(quotedMarker, StringComparison.Ordinal)) continue;
+
+            var quotedFragment = Quote(fragment, candidate);
+            flavour = candidate;
+            return chunk.Replace(
+                quotedMarker,
+                insertBefore ? quotedFragment + quotedMarker : quotedMarker + quotedFragment,
+                StringComparison.Ordinal);
+        }
+
+        flavour = null;
+        return chunk;
+    }
+
+    /// <summary>
+    /// Rewrites markup written with plain double quotes into the given flavour. Only quotes are
+    /// touched: the markers and fragments contain no backslashes, newlines or other characters
+    /// that a JS string literal would need escaped.
+    /// </summary>
+    private static string Quote(string html, TemplateFlavour flavour) =>
+        flavour == TemplateFlavour.Escaped ? html.Replace("\"", "\\\"", StringComparison.Ordinal) : html;
 
     // ── Build injected JS ─────────────────────────────────────────────────────
 
